While work is running, every progress update in the main window formats the percent text from scratch, including the padding and the trailing dots. Most updates arrive with the same rounded percent and the same number of dots as the one before, so the text is identical and the formatting is wasted on the UI path. Repeated updates that show nothing new should cost next to nothing. The bar value, the wording, spacing and timing of the animated dots, and the final processed or canceled message must all stay exactly as they are now.

UpdateProgressPercent is the busiest code here. Its input pairs PermilleWorkDone with WorkTicker, so an update probably arrives whenever either of them moves, including when the per-mille value has not changed at all. That is deliberate: the trailing dots animate while the percent stands still, and something has to drive them. It also means that the method runs far more often than its visible result changes, which is what makes it worth tightening.

What the user sees depends on two small numbers: the rounded percent and the dot count from 0 to 3. The percent covers ten per-mille steps, and the dot count moves only once per 500 ms. Between those moments the method still creates a run of three spaces, a run of dots, a run of padding and the interpolated result, then hands the control a string equal to the one it already has. That is pure garbage on the UI path.

Take progress of 734 with the percent unchanged for 1200 ms. The percent is 73, elapsed / 500 is 2, and the dot count comes out as 2. The present lines build the padding, "..", a single space and the final "    73% .. ", which is four strings. Another update at 1250 ms computes the same 73 and 2 and builds all four again. With my lines the 1250 ms update finds both numbers unchanged and returns the string it already holds; new text appears at 1500 ms, when the count becomes 3.

A changing percent behaves as before. If progress moves from 734 to 735, the rounding gives 74, the timer restarts, elapsed is 0 and the dot count is 0. Both versions show "    74% " followed by three spaces. In mine the percent change alone forces the rebuild, whatever the dot count was. That matters, because a percent that changes while the count is already 0 would otherwise keep the old number on the bar.

So I remember the last dot count and the last text next to shownPercent and shownPercentSince, and rebuild only when one of the two inputs differs. The remembered count starts at -1, which no real count equals. I do not know from here what shownPercent starts as; if it starts at 0, a first update at 0 percent would look unchanged, and the -1 is what still makes the first text get built.

The tempting next step is to leave the control alone entirely when nothing has changed. I decide against it. ShowFilesProcessed writes its own message to the same ProgressTextFormat and, for a count of -1, hides the bar. If a later run began with the same percent and dot count, a skipped assignment would leave the old message or a hidden bar in place. Avoiding that would need an invalidation in every place that touches the bar, and a forgotten one would be a visible bug.

Assigning the remembered text on every update avoids that whole class of mistake. The text is a function of the percent and the dot count only, so it cannot go stale between runs, and ShowFilesProcessed needs no new logic. The price is three property assignments per update, which are there today anyway. When the string is the same instance, the control's equality check should settle at once, so I consider that remainder cheap enough.

I also consider a table of every percent and dot combination. It would remove the last allocations, but after this change at most one text is built per percent step or half second, so some four hundred prepared strings buy nothing noticeable. Only the dot part is worth preparing: it has four possible forms, each three characters wide, and indexing them by the count replaces the two runs that are built now. The width stays constant as the dots cycle.

The same path also goes through Dialog.ViewModel repeatedly: twice in GetProgressSnapshot and up to three times in the completion check. For a window bound to a view model, that is probably a property-system lookup and not a plain field read. Reading it once into a local is a small gain, but it sits squarely on the path being tuned. I do the same with the progress control. The order of the completion conditions stays, and so does setting the bar value before that check.

Keeping the value assignment ahead of the early return is important. An update of 1000 still moves the bar to the end and then returns without touching the text, so the final message survives. I leave the clock and the dot computation behind that check, as now, so a finished or canceled run does not even reach them. The dot formula itself is unchanged, including the wrap from 3 back to 1 at 2000 ms.

Splitting the text out of UpdateProgressPercent keeps the two concerns apart: the update method pushes values onto the control, while the text method owns the timer and the remembered state. The comment that describes the kept fields has to mention the new ones, and a remark by the final message should say that it does not pass through the remembered text, so nobody later turns the assignment into a skip without noticing. MainWindowDialog is registered as a singleton, so the small extra state costs nothing that multiplies.

A test should pin the texts at the boundaries: 499, 500, 1000, 1500 and 2000 ms at one percent give 0, 1, 2, 3 and 1 dots, always at the same width. It should check that two updates within one half-second slot yield the same string instance, and that a percent change yields new text at once. The case I care about most is a finished run followed by an update with the earlier percent and dot count: the running text must return and the bar must be visible. Since the clock is read directly, the timing cases probably need generous margins.

@@ -4,7 +4,8 @@
  * and deal with leftover files. The nested HandlerScope mostly pairs a getter, which reads one
  * view-model value when given an RxVoid trigger, with an applier that pushes that value onto
  * controls or follows it with a message box and a reset. The progress pair also keeps the fields
- * shownPercent and shownPercentSince between calls, so the trailing dots can animate.
+ * shownPercent and shownPercentSince between calls, so the trailing dots can animate, and
+ * shownDots and shownText, so that ticks which change neither percent nor dots build no new text.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -162,27 +163,54 @@
 
         private sealed partial class HandlerScope
         {
+            // The trailing dots indexed by their count, each padded to the same width of three, so
+            // the text does not shift as they cycle.
+            private static readonly string[] DotFrames = ["   ", ".  ", ".. ", "..."];
+
+            // The dot count in shownText; -1 matches no real count, so the first tick always
+            // builds the text.
+            private int shownDots = -1;
+
+            // The last progress text built, for shownPercent and shownDots.
+            private string shownText = string.Empty;
+
             internal (int, int) GetProgressSnapshot(RxVoid _)
             {
+                var vm = Dialog.ViewModel;
+
                 // The snapshot pairs the per-mille progress with the work ticker.
-                return (Dialog.ViewModel.PermilleWorkDone, Dialog.ViewModel.WorkTicker);
+                return (vm.PermilleWorkDone, vm.WorkTicker);
             }
 
             internal void UpdateProgressPercent((int, int) progress)
             {
+                // This runs on every work tick, so the view model and the bar are looked up once.
+                var vm = Dialog.ViewModel;
+                var bar = Dialog.ProgressPercent;
+
                 // The bar value is updated even when the text below is left alone.
-                Dialog.ProgressPercent.Value = progress.Item1;
+                bar.Value = progress.Item1;
                 // Once work is complete, a file count is set or the work is canceled, this returns
                 // early, so the final message from ShowFilesProcessed is not overwritten.
-                if (progress.Item1 == 1000 || Dialog.ViewModel.PermilleWorkDone == 1000 || Dialog.ViewModel.FilesDone != -1 || Dialog.ViewModel.Canceled.GetValueOrDefault())
+                if (progress.Item1 == 1000 || vm.PermilleWorkDone == 1000 || vm.FilesDone != -1 || vm.Canceled.GetValueOrDefault())
                     return;
 
                 // The per-mille value is rounded to the nearest percent: 734 gives (734+5)/10 =
                 // 73, and 995 already shows 100.
                 int percent = (progress.Item1 + 5) / 10;
+                // The text is assigned on every tick, even when it is unchanged, because
+                // ShowFilesProcessed writes to the same bar and may also have hidden it.
+                bar.ProgressTextFormat = ProgressTextFor(percent);
+                bar.ShowProgressText = true;
+                bar.IsVisible = true;
+            }
+
+            private string ProgressTextFor(int percent)
+            {
                 long now = Environment.TickCount64;
+                bool percentChanged = percent != shownPercent;
                 // The dot timer restarts only when the shown percent changes.
-                if (percent != shownPercent)
+                if (percentChanged)
                 {
                     shownPercent = percent;
                     shownPercentSince = now;
@@ -193,11 +221,13 @@
                 // ms gives 1, 1000–1499 ms gives 2, 1500–1999 ms gives 3, and 2000 ms wraps back
                 // to 1.
                 int dots = elapsed < 500 ? 0 : (int)(elapsed / 500 - 1) % 3 + 1;
-                // The dots are padded with 3 - dots spaces, so the text keeps the same width as
-                // they cycle.
-                Dialog.ProgressPercent.ProgressTextFormat = $"{new string(' ', 3)} {percent}% {new string('.', dots)}{new string(' ', 3 - dots)}";
-                Dialog.ProgressPercent.ShowProgressText = true;
-                Dialog.ProgressPercent.IsVisible = true;
+                // Most ticks change neither the percent nor the dots, so the text is reused.
+                if (!percentChanged && dots == shownDots)
+                    return shownText;
+
+                shownDots = dots;
+                shownText = $"    {percent}% {DotFrames[dots]}";
+                return shownText;
             }
 
             internal int GetFilesDone(RxVoid _)
@@ -218,7 +248,8 @@
                     return;
                 }
 
-                // A canceled run shows the canceled text instead of the processed count.
+                // A canceled run shows the canceled text instead of the processed count. Neither
+                // text goes into shownText, which holds only the text of running work.
                 Dialog.ProgressPercent.ProgressTextFormat = Dialog.ViewModel.Canceled.GetValueOrDefault()
                     ? Texts.Texts.FilesCanceledMessage
                     : Texts.Texts.FilesProcessedMessage(count);
